If the approval screen first appears while the user's menu holds no approval entries, for example because it has not been filled yet, the screen stays without approval tabs even after those entries arrive. Later appearances should still add the tabs, without ever duplicating them.

The approval tabs are meant to be built once, and ischecked records that this is done. The trouble is that tabbedapproveforappearing ends by setting ischecked to true unconditionally, whether or not any menu entry matched. The flag therefore means "the method ran", while the header comment describes it as "the tabs exist". With an empty App.APPLICATION_MENU the two differ, and the screen is locked without its approval tabs. AppShell uses the page through a DataTemplate and MainTabbedPage wraps an instance in a NavigationPage, so the same instance probably lives on and never gets a second chance. Whether the menu can really be filled after the first appearance still has to be checked where it is loaded.

I want the flag set only when at least one of the three approval names is in the menu, since that is the condition under which a tab is added. FindMenuName already takes an array of names, so one call with all three should answer the question, and it applies equally to the Android and non-Android branches. Comparing Children.Count with zero is tempting, but it would be wrong if the page had any child from elsewhere. I also leave ischecked untouched when nothing matches rather than assigning false, because it is public and outside code may have set it on purpose.

Take an empty menu on the first appearance and "Leave Approve" present on the second. Today the first pass adds nothing and sets ischecked to true, so the second pass is skipped and no leave tab appears. With the new condition ischecked stays false after the first pass, the second adds the leave tab and sets it to true, and a third adds nothing. If "OT Approve" is there from the start, the flag becomes true on the first pass, as now.

A user with no approval rights has the menu checked again on each appearance, which is cheap. A menu that arrives in parts is still settled by the first match, since rebuilding after that would duplicate tabs. A test should pin the empty-then-filled sequence and the absence of duplicates on a further appearance. The comments describing the flag and the first appearance need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds an approval screen whose tabs depend on the user's menu entries, and keeps a notification
  * badge up to date. Each time the page appears, onAppearing refreshes the badge from
- * App._NOTI_DATA. On the first appearance only, it also adds attendance, leave and overtime
+ * App._NOTI_DATA. Until approval tabs exist, it also tries to add attendance, leave and overtime
  * approval tabs, one for each matching entry FindMenuName finds in App.APPLICATION_MENU. The
- * ischecked flag is set once the tabs exist, so later appearances do not add duplicate tabs. Two
+ * ischecked flag is set once at least one such tab exists, so later appearances do not add
+ * duplicate tabs, while a menu without approval entries is checked again next time. Two
  * tap handlers navigate by Shell route and disable the tapped image while navigation runs.
  */
 using ObveRia.Helpers;
@@ -28,7 +29,8 @@
     {
         List<ObveRia.Models.Local.Notifications> objNotification = new List<ObveRia.Models.Local.Notifications>();
         /// <summary>
-        /// Stays false until tabbedapproveforappearing has run; it is public, so outside code can
+        /// Stays false until tabbedapproveforappearing has found an approval entry in the menu
+        /// and added its tab; it is public, so outside code can
         /// also set it to stop the tabs being built.
         /// </summary>
         public bool ischecked;
@@ -97,8 +99,13 @@
                     Children.Add(new frmOvertimeApprove(DateTime.Now, isTab) { IconImageSource = "overtime_tab.png", Title = "Overtime", Padding = new Thickness(0, 10, 0, 10) });
                 }
             }
-            // Set only after all tabs are added, so the next onAppearing skips this method.
-            ischecked = true;
+            // Set only after all tabs are added, so the next onAppearing skips this method. If the
+            // menu has no approval entry yet, the flag is left alone and the next onAppearing
+            // tries again.
+            if (FindMenuName(new string[] { "Attendance Approve", "Leave Approve", "OT Approve" }))
+            {
+                ischecked = true;
+            }
         }
         public async void LoadNotification()
         {
